Pressing one of the three control buttons on a rune row gives no sign that anything is happening. The row goes on showing the last reported state, so an operator cannot tell a rune that is still switching from one that ignores the command, and may press again or walk away too early. After a press, the state text should also show which state was asked for until the rune reports it. If it does not within three seconds, the row should say it went unanswered. Going offline drops the request. What is sent to the server must not change.

The row is a pure mirror today. UpdateState compares m_state with the state byte in runeInfo, and only when they differ does it store the new byte and write one of four texts. OnSendProto builds a RuneControl with this row's userid and the wanted control byte, hands it to NetManager and is done. Nothing in the row remembers that a command went out, so the press and the later state change have no connection on screen.

That gap matters because the two halves are separated by the server and the rune itself. Take a row at 可激活 whose activate button is pressed. The byte 2 goes out, and the label stays 可激活 until runeInfo changes. If the rune never reacts, the label stays 可激活 forever, which is exactly what it would show had nobody pressed anything. The operator has to remember the press and judge the delay alone.

What I want is for the row to hold one open request: the target state, how long it has waited, and whether it is waiting or has waited too long. Three phases cover this: none, waiting and expired. A pair of booleans could do the same, but it would allow an expired request that is not open, and I would rather not have a combination that means nothing.

The display goes into the existing state label, as a bracketed note after the reported state. I consider UIWidgetFactory.ShowMessageBox, which OnSendProto already uses when the server is not connected, but a box that appears three seconds after a press interrupts whatever the operator is doing by then, and it does not say which row it belongs to. The error label is no better: it is about faults the rune reports, and a missing answer is not one of them.

The reported state must stay visible in front of the note. Replacing it with the target would make the row claim something the rune has not confirmed, which is worse than today. So the row needs the reported text separately from the text it finally shows, and I keep it in its own field. Both the reported state and the target need the same four names, so the byte-to-text mapping moves into a helper that serves both.

The mapping has one quiet behaviour to preserve. The present chain of conditions writes nothing for a byte outside the four known states, so the previous text remains. The helper returns null in that case and UpdateState then leaves the remembered name alone. Likewise, the label is untouched at startup until the byte differs from m_state, so Start takes the label's own text as the first remembered name. A row that begins in the state m_state already holds looks as it does now.

A concrete run under the new lines: the row shows 可激活 and the activate button is pressed. The label becomes 可激活 [请求:激活中] at once. If the rune reports byte 2 a second later, UpdateState stores it, the request closes because the state equals the target, and the label reads 激活中, the same final text as today. If no report comes, then on the first frame where more than 3 seconds have built up the label turns to 可激活 [未响应:激活中].

Intermediate states need a decision. Suppose the achieved button is pressed at 可激活 and the rune reports 激活中 first. Treating any change as the answer would close the request too early, so while waiting only the exact target closes it; the label moves to 激活中 [请求:已激活] and the clock keeps running from the press. After expiry the rule is looser: any new reported state removes the note, because the rune has plainly moved on and an old complaint beside a fresh state would mislead. That also covers a rune that passes through the target so quickly that the row never sees it: the note may appear, but the next change clears it.

A second press simply replaces the open request and restarts its clock, since the newest command is the one the operator cares about. Pressing the button for the state the rune already reports still sends the command, as it does now, but opens no wait, because there is no change to look for. That press also discards an earlier open request, which it supersedes.

Connection loss has two sides. When the rune's connect byte is not 1, Offline sets m_state to stop and shows 不可激活; it now also drops the request, so a reconnecting rune does not come back with a stale note. A press on an offline row still goes out if the server is connected, but the row opens no request, as there is no live report to wait for. When the server is not connected, OnSendProto returns before sending, so no request starts from a command that never left. An earlier request keeps waiting in that case and eventually expires, which is truthful.

I do not resend on expiry. The command drives a physical device, and repeating it without the operator's decision could activate a rune at the wrong moment. It would also alter the traffic to the server, and this need is only about what the row tells its user. The payload and the send call stay as they are; the request opens right after the send.

Three seconds is a judgement, not something the code dictates. It should be comfortably longer than the usual interval between state reports, which I have not measured, so it is a named constant that is easy to adjust. The clock uses Time.deltaTime and runs from UpdateState, which follows the connection check, so it advances only while the rune is connected. OnStopRune goes through OnSendStopProto and I leave it alone, since the need concerns the three buttons.

The rows are built from a prefab with userid assigned from outside, and that public field keeps its name and type, as do all the others, so nothing has to be rewired. Two things in the prefab do deserve a look: the label becomes longer, so its width should probably be checked, and the font asset behind it must contain the characters of 请求 and 未响应 as well as the brackets. If the font is a static atlas those may have to be added.

A test should pin down the transitions rather than the layout. The useful cases are a press answered in time, a press that goes unanswered past three seconds, an intermediate state that keeps the request open, a late change that clears the expired note, a press for the current state, and going offline during a wait. Alongside these, a row where nobody presses anything should show the same four texts as today, and an unknown byte should leave the previous name in place.

@@ -2,7 +2,9 @@
  * A control row for one rune, indexed by userid into DataManager.runeInfo. Update returns early
  * while the connect byte is not 1; otherwise it mirrors the state byte into text. Three buttons
  * each send a RuneControl asking for a target state for this rune, provided the server is
- * connected. An accumulating timer refreshes the error label about once a second, listing each
+ * connected. Until the rune reports the requested state, the state text names that state as well,
+ * and marks it as unanswered after RequestTimeout seconds. Going offline drops the request.
+ * An accumulating timer refreshes the error label about once a second, listing each
  * offline armor plate and a motor fault from the rune's flags.
  */
 using UnityEngine;
@@ -21,11 +23,30 @@
     private byte m_connect;
     private byte m_state;
     private float m_timing;
+
+    // Seconds a rune may take to report a requested state before the row marks it as unanswered.
+    private const float RequestTimeout = 3f;
+
+    // The last request of this row: none is open, it waits for the rune, or it has waited too long.
+    private enum RequestPhase
+    {
+        none,
+        waiting,
+        expired
+    }
+
+    private string m_stateText;
+    private RequestPhase m_requestPhase;
+    private byte m_requestState;
+    private float m_requestTiming;
     private DataManager m_data;
 
     // Use this for initialization
     void Start () {
         m_data = DataManager.Instance;
+
+        // The label keeps its initial text until the first state change replaces it.
+        m_stateText = state.text;
 
         disableBtn.AddListener(OnDisableRune);
         activableBtn.AddListener(OnActivableRune);
@@ -74,35 +95,32 @@
         // Unlike the read-only row, Offline leaves the error label alone, so the last error text
         // stays visible while disconnected.
         m_state = RuneStateType.stop;
-        state.text = "不可激活";
+        m_stateText = this.GetStateName(RuneStateType.stop);
+        // An offline rune cannot answer, so an open request is dropped with the connection.
+        m_requestPhase = RequestPhase.none;
+        this.RefreshStateLabel();
         connect.sprite = SpritesManager.GetSprite_Static("robot_error");
     }
 
     private void UpdateState()
     {
-        if (m_state != m_data.runeInfo[userid].state)
+        bool stateChanged = m_state != m_data.runeInfo[userid].state;
+        if (stateChanged)
         {
             m_state = m_data.runeInfo[userid].state;
-            if (m_state == RuneStateType.stop)
+
+            // An unknown state byte has no name, so the last known name stays.
+            string stateName = this.GetStateName(m_state);
+            if (stateName != null)
             {
-                this.state.text = "不可激活";
+                m_stateText = stateName;
             }
-
-            if (m_state == RuneStateType.disable)
-            {
-                this.state.text = "可激活";
-            }
-
-            if (m_state == RuneStateType.available)
-            {
-                this.state.text = "激活中";
-            }
-
-            if (m_state == RuneStateType.achieved)
-            {
-                this.state.text = "已激活";
-            }
-
+        }
+
+        bool requestChanged = this.UpdateRequest(stateChanged);
+        if (stateChanged || requestChanged)
+        {
+            this.RefreshStateLabel();
         }
     }
 
@@ -150,6 +168,77 @@
         string s = builder.ToString();
         this.errorLabel.text = s;
     }
+
+    // Returns null for a byte that is none of the four known states.
+    private string GetStateName(byte value)
+    {
+        if (value == RuneStateType.stop) return "不可激活";
+        if (value == RuneStateType.disable) return "可激活";
+        if (value == RuneStateType.available) return "激活中";
+        if (value == RuneStateType.achieved) return "已激活";
+        return null;
+    }
+
+    private void BeginRequest(byte target)
+    {
+        // An offline row has no live report to wait for.
+        if (m_connect != 1)
+        {
+            return;
+        }
+
+        // A rune already in the target state has nothing left to report.
+        m_requestPhase = m_state == target ? RequestPhase.none : RequestPhase.waiting;
+        m_requestState = target;
+        m_requestTiming = 0;
+        this.RefreshStateLabel();
+    }
+
+    // Returns true when the phase changed and the label has to be rewritten.
+    private bool UpdateRequest(bool stateChanged)
+    {
+        if (m_requestPhase == RequestPhase.none)
+        {
+            return false;
+        }
+
+        // While waiting, only the target state closes the request, because the rune may pass
+        // through other states first. Once expired, any new state removes the note.
+        bool expired = m_requestPhase == RequestPhase.expired;
+        if (m_state == m_requestState || (expired && stateChanged))
+        {
+            m_requestPhase = RequestPhase.none;
+            return true;
+        }
+
+        if (expired)
+        {
+            return false;
+        }
+
+        m_requestTiming += Time.deltaTime;
+        if (m_requestTiming > RequestTimeout)
+        {
+            m_requestPhase = RequestPhase.expired;
+            return true;
+        }
+        return false;
+    }
+
+    private void RefreshStateLabel()
+    {
+        string text = m_stateText;
+        if (m_requestPhase == RequestPhase.waiting)
+        {
+            text += " [请求:" + this.GetStateName(m_requestState) + "]";
+        }
+        else if (m_requestPhase == RequestPhase.expired)
+        {
+            text += " [未响应:" + this.GetStateName(m_requestState) + "]";
+        }
+        this.state.text = text;
+    }
+
     private void OnStopRune()
     {
         this.OnSendStopProto();
@@ -184,6 +273,8 @@
         payload.runeId = userid;
         payload.controlType = controlType;
         NetManager.Instance.SendProto(ProtoDef.RuneControl, ProtoManager.StructToBytes(payload));
+
+        this.BeginRequest(controlType);
     }
 
     private void OnSendStopProto()
